The data model and size lookups in the Modbus client action detail view are set up by two separate copies of the same settings, so a later tweak can reach one and miss the other. Have that shared setup stated once, with both lookups behaving as they do today.

The constructor prepares `_dataModel` and `_size` with the same four steps: `DefaultUi()`, `FormatForLookupEntry()`, `HandleNotInList = true` and `HandleEmptyText = true`. The only real difference is that `_size` also gets a fixed data source built from 1 and 2. That difference sits in the middle of the second copy, which makes it harder to see that the rest is identical. Nothing ties the copies together, so changing how one lookup treats unknown text leaves the other behind without any compile error.

I want one private method that takes the `GarvanexLookupEditBox` and applies the four steps, called once per box. The data source stays in the constructor, because it belongs to `_size` alone; passing it as an optional argument would only bring the special case into the shared code. A loop over both boxes would also remove the repetition, but a named method says what the steps are for. It can be static, since it touches only the box it is given.

One ordering detail moves. Today `_size` gets its data source after the formatting calls but before the two flags; afterwards the flags come first. `_dataModel` already has both flags set in the constructor with no source assigned alongside them, so the flags evidently do not need a source to be present. I expect no visible effect, though the setters of the custom lookup control are worth a quick check.

For `_size`, the entries are 1 and 2, formatted through `RegisterSizeFormatter.Default`, both before and after, and both flags end up true. For `_dataModel`, the constructor leaves the same formatting and the same two true flags. `ActionView` creates this view through its parameterless constructor, and that stays as it is. A test on a freshly constructed view should pin down that both lookups have both flags set and that the size lookup offers exactly two entries.

@@ -44,17 +44,11 @@
 
             _actionType.GarvanexIconTextEditButton.IconTextEdit.Properties.NullValuePrompt =
                 Resources.EventDetailView_BindViewModel_NullValuePrompt;
-            _dataModel.LookUpEdit.Properties.DefaultUi();
-            _dataModel.LookUpEdit.Properties.FormatForLookupEntry();
-            _dataModel.LookUpEdit.HandleNotInList = true;
-            _dataModel.LookUpEdit.HandleEmptyText = true;
-
-            _size.LookUpEdit.Properties.DefaultUi();
-            _size.LookUpEdit.Properties.FormatForLookupEntry();
+            ConfigureLookup(_dataModel);
+
+            ConfigureLookup(_size);
             _size.LookUpEdit.Properties.DataSource = new[] { 1, 2 }
                 .ToLookupEntryList(x => x, x => x.FormatWith(RegisterSizeFormatter.Default));
-            _size.LookUpEdit.HandleNotInList = true;
-            _size.LookUpEdit.HandleEmptyText = true;
 
             ViewModelBinding += ModbusClientActionDetailView_ViewModelBinding;
             ViewModelUnbinding += ModbusClientActionDetailView_ViewModelUnbinding;
@@ -98,6 +92,18 @@
         private void ModbusClientActionDetailView_ViewModelUnbinding(object sender, System.EventArgs e)
         {
             ControlBindings.Clear();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static void ConfigureLookup(GarvanexLookupEditBox box)
+        {
+            box.LookUpEdit.Properties.DefaultUi();
+            box.LookUpEdit.Properties.FormatForLookupEntry();
+            box.LookUpEdit.HandleNotInList = true;
+            box.LookUpEdit.HandleEmptyText = true;
         }
 
         #endregion
